The exporter tests cover three items and no items, but not exactly one item. The single-item case needs no extra rows and no removal. The empty-items test also never checks that the header placeholders still get filled. Both gaps could hide regressions.

The fixture puts the item template on row 4 and the Sum row on row 5. The existing tests pin down two cases. With three entries the rows are expanded to 4 through 6 and Sum is pushed to row 7. With an empty polozka table the template row is removed and Sum moves up to row 4. A single entry falls between these two: the template row is just filled in place, and nothing is inserted or deleted. That boundary is where an off-by-one in the copy count would show. An example would be inserting one copy per item instead of one fewer, which would push Sum to row 6 and leave a stray row. Neither current test can catch that.

Rather than adding a Theory with varying item counts, I write one more Fact. The existing tests assert different cells for each shape, so a plain case in the same style reads more clearly. It builds one entry, 7 / 2026-03-04 05:06 / "Screw", and checks four things on row 4: the quantity "7", the date as "04.03.2026 05:06", the name "Screw", and that the yellow fill survives. It also checks that Sum stays on row 5. The date format matches what the first test already expects from the exporter for DateTime cells, so I am not assuming a new format.

The second gap is in the no-entries test, which only checks the row shift. If the exporter returned early on an empty item table, header filling would be skipped and that test would still pass. I add two assertions there, both taken from values the first test already expects for the same master data. The first is that the Invoice cell (1,2) reads "2026000123". The second is that the Copy sheet cell (2,2) reads "14.12.2026 09:05". This also shows that the second sheet is processed when there is nothing to expand.

Nothing in the fixture or the helpers changes. The new test reuses Entries(), Master() and Xml(), and Dispose still cleans up its per-test file.

@@ -89,6 +89,26 @@
         }
 
         [Fact]
+        public void Export_with_a_single_entry_fills_the_item_row_in_place()
+        {
+            DataTable entries = Entries();
+            entries.Rows.Add(7, new DateTime(2026, 3, 4, 5, 6, 0), "Screw");
+
+            new SmartFormsExcelExporter(_file, 3, 5, Master(), Xml(entries)).Run();
+
+            using (XLWorkbook workbook = new XLWorkbook(_file))
+            {
+                IXLWorksheet invoice = workbook.Worksheet("Invoice");
+                // One item needs no copies of the template row, so Sum stays on row 5.
+                Assert.Equal("7", invoice.Cell(4, 1).GetString());
+                Assert.Equal("04.03.2026 05:06", invoice.Cell(4, 2).GetString());
+                Assert.Equal("Screw", invoice.Cell(4, 3).GetString());
+                Assert.Equal(XLColor.Yellow, invoice.Cell(4, 1).Style.Fill.BackgroundColor);
+                Assert.Equal("Sum", invoice.Cell(5, 1).GetString());
+            }
+        }
+
+        [Fact]
         public void Export_fills_headers_and_expands_the_item_row_on_every_sheet()
         {
             DataTable entries = Entries();
@@ -133,6 +153,9 @@
                 // from row 5 to row 4 and row 5 is empty.
                 Assert.Equal("Sum", workbook.Worksheet("Invoice").Cell(4, 1).GetString());
                 Assert.True(workbook.Worksheet("Invoice").Cell(5, 1).IsEmpty());
+                // Headers are still filled on both sheets when there are no items.
+                Assert.Equal("2026000123", workbook.Worksheet("Invoice").Cell(1, 2).GetString());
+                Assert.Equal("14.12.2026 09:05", workbook.Worksheet("Copy").Cell(2, 2).GetString());
             }
         }
 
